When a cable association breaks off early, the device is often left waiting. SendAssociationFailure only answers associations whose device information was already read, so after a failed StartAssociation it can send nothing and still return Success. It also hides a refused command if a later one goes through. Every association covered by the latest StartAssociation should get the failure answer, and the first error should be returned. A failed restart must not leave AssociationStarted true. A device whose first association carries no device information should no longer cause an exception; if none carries any, StartAssociation should return CommandFailed.

The failure path answers the wrong set of things. SendAssociationFailure loops over _deviceInfoList, and an entry gets there only once device information has been read for that association. The associations that most need a failure answer are the ones where something went wrong before that point, and those are exactly the ones the loop never visits.

The plainest case needs no guesswork. StartAssociation clears _deviceInfoList and then calls GetAssociationInformation. If that call does not return Success, the dictionary stays empty. A following SendAssociationFailure on the open device enters the foreach, finds nothing, sends no command and returns the Success that retVal started with. The caller believes the device was told, while the device has heard nothing.

The partial case is quieter. Take a device with the extended command set and two associations, where the information for index 0 arrives and the read for index 1 fails. The dictionary holds key 0 only, so today one IOCTL_SET_ASSOCIATION_FAILURE_EX goes out with Index 0 and the result is Success. With the new lines, the loop covers indexes 0 and 1, so two commands go out and both halves of the device learn that the exchange is over.

The second fault in the same loop is the result. Each pass overwrites retVal. If the command for key 0 is refused and the one for key 1 is accepted, retVal goes from CommandFailed back to Success, and the refusal survives only in the log. I keep the first error and carry on with the rest, so the same input returns CommandFailed while index 1 is still answered. Stopping at the first refusal would be worse, because it would leave later associations waiting for no reason.

To answer associations without an entry, I need to know which ones an attempt covered. I considered putting placeholder entries in _deviceInfoList, but that dictionary feeds DeviceInfoList, which the manager enumerates, and a half-built entry with no name or CDID would turn up there. A separate list of indexes, _attemptedAssociations, keeps the entries meaning what they mean now.

I also considered deriving the set from _numberOfAssociations each time a failure is sent, without storing anything. That would send failure commands to a device on which no association was ever begun, where today nothing is sent. Recording the indexes when an attempt begins keeps that case as it is: with no attempt, the list is empty and the answer is Success.

BeginAssociationAttempt fills the list before anything is asked of the device, so a failure in the very first command is covered too. With the extended set it takes 0 up to _numberOfAssociations minus one; without it there is a single association, so it records index 0. It records nothing when the device is not open, since a closed device has not been asked anything and owes nobody an answer. A reported count of 0 also gives an empty list, and the failure call then sends nothing, as before.

The same method is the right place to clear _associationStarted. At present StartAssociation only ever sets that flag to true. If one attempt succeeds and a second one fails, the flag stays true although the entries of the first attempt are gone. The manager tests AssociationStarted == false and calls StartAssociation, probably as one decision, so a stale true would make it skip the restart it needs. Clearing the flag up front means only the latest attempt counts, and the comment in the single-entry SendAssociationSuccess has to say so as well.

The end of StartAssociation has a related hole. It reads _deviceInfoList[0].Cdid, which assumes that association 0 always delivers device information. If association 0 only asks for host information and association 1 carries the device information, the dictionary has key 1 alone and the indexer throws KeyNotFoundException. The caller gets an exception in place of an AssociationError, at a point where every request was served without error.

ApplyUniqueDeviceName walks the attempted indexes in order and takes the first one that has an entry. For a normal device that is still index 0, so the name and CDID passed to EnsureUniqueDeviceName are the same as today. For the device above it is index 1, and the start succeeds. When no association has an entry there is nothing to associate, so it returns CommandFailed, and the flag then stays false. I prefer that to Success, because the caller would otherwise go on to complete an association with no entry to complete.

The two command forms move into SendFailureResponse with their codes, wrapping and log texts unchanged. That leaves the loop in SendAssociationFailure with only its own concerns: which indexes to answer, which entries to mark completed, and which result to report. An entry is still marked AssociationCompleted only when its own command succeeds. An index without an entry has nothing to mark, hence the TryGetValue.

One risk is that a device may refuse a failure command for an association whose information was never requested. In that case the command fails, the log shows it, the loop goes on, and the caller gets CommandFailed where it used to get Success. The manager calls SendAssociationFailure without using its result, so nothing there should change course. Whether real devices accept such a command at that stage still has to be checked with hardware.

I leave the list alone when the device is closed and opened again. The entries outlive that today, and a caller may probably reopen the device only to send the failure. The indexes therefore live until the next StartAssociation or until disposal, and they always cover at least every recorded entry. That way no association that is answered today loses its answer.

Tests should pin down four things with a fake command layer. A start that fails on the information read, followed by a failure call, sends one command per association. A refusal at index 0 followed by an acceptance at index 1 returns CommandFailed, with both commands sent and only the second entry completed. A failed start after a successful one leaves AssociationStarted false. Device information only at index 1 starts successfully, while none at all gives CommandFailed without an exception.

@@ -4,9 +4,10 @@
  * whether the device supports the extended command set, whose commands carry an association index.
  * That check decides which command variant every later call sends. StartAssociation reads each
  * association's requests, answers host-information requests, and reads device information into
- * _deviceInfoList, keyed by association index. After that, SendAssociationSuccess or
- * SendAssociationFailure answers every recorded entry, and the parent-device overload also sets
- * up, authenticates and links the remote radio.
+ * _deviceInfoList, keyed by association index. After that, SendAssociationSuccess answers the
+ * recorded entries, and its parent-device overload also sets up, authenticates and links the
+ * remote radio. SendAssociationFailure answers every association that the latest StartAssociation
+ * covered, including those whose device information was never read.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,8 @@
         private const int ExpectedNumberOfAssociationRequests = 2;
 
         /// <summary>
-        /// Set by a successful StartAssociation and cleared by a fresh Open. The single-entry
+        /// Set by a successful StartAssociation. Cleared by a fresh Open and at the beginning of
+        /// every StartAssociation, so it always describes the latest attempt. The single-entry
         /// SendAssociationSuccess refuses to send while it is false.
         /// </summary>
         private bool _associationStarted;
@@ -116,6 +118,13 @@
         /// asks for indexes 0 up to this count minus one.
         /// </summary>
         private int _numberOfAssociations = 0;
+        /// <summary>
+        /// Indexes of the associations covered by the latest StartAssociation, in ascending order.
+        /// Unlike _deviceInfoList, it also holds associations whose device information was never
+        /// read, so SendAssociationFailure can answer those too. It is refilled by each
+        /// StartAssociation and, like the entries, survives closing and reopening the device.
+        /// </summary>
+        private readonly List<ushort> _attemptedAssociations = new List<ushort>();
         private bool _alreadyDisposed = false;
         #region SimpleCbaf
         /// <summary>
@@ -241,6 +250,7 @@
                         _deviceInfoList = null;
                     }
 
+                    _attemptedAssociations.Clear();
                     _cbafAdapter = null;
                     // Goes through the property setter rather than the field, so the unlinking and
                     // state change in the setter run.
@@ -331,7 +341,10 @@
         /// <summary>
         /// Clears the recorded entries, reads the association information, then walks each
         /// association's requests in array order. The first non-Success result stops all further
-        /// work and is returned. Only full success marks the association as started.
+        /// work and is returned. CommandFailed is returned when every request was served but none
+        /// of them brought any device information. Only full success marks the association as
+        /// started; any other outcome leaves it not started, even after an earlier success. The
+        /// covered associations stay on record, so SendAssociationFailure can answer them.
         /// </summary>
         public AssociationError StartAssociation() {
             List<CBAF_ASSOCIATION_INFORMATION> associationInfoList = new List<CBAF_ASSOCIATION_INFORMATION>();
@@ -339,9 +352,9 @@
             // Counts associations, not requests, so every request of the second association uses
             // index 1.
             ushort index = 0;
-            // Cleared even if the read below fails, so a failed start leaves no entries from an
-            // earlier attempt.
-            _deviceInfoList.Clear();
+            // Done before the read below, so a failed start keeps neither the entries nor the
+            // started flag of an earlier attempt, and its associations are already on record.
+            BeginAssociationAttempt();
             retVal = GetAssociationInformation(ref associationInfoList);
             if (retVal == AssociationError.Success) {
                 foreach (CBAF_ASSOCIATION_INFORMATION e in associationInfoList) {
@@ -396,11 +409,10 @@
                 }
 
                 if (retVal == AssociationError.Success) {
-                    // The current name, taken from the first entry, is made unique by the manager
-                    // together with the CDID of the entry at key 0. The result is then written to
-                    // every entry through the DeviceFriendlyName setter.
-                    DeviceFriendlyName = UltrawidebandSDK.Manager.EnsureUniqueDeviceName(DeviceFriendlyName, _deviceInfoList[0].Cdid);
-                    _associationStarted = true;
+                    // An attempt that brought no device information at all turns into a failure
+                    // here, and the association then does not count as started.
+                    retVal = ApplyUniqueDeviceName();
+                    _associationStarted = (retVal == AssociationError.Success);
                 }
             } else {
                 Logging.Add(String.Format("SimpleCbaf.StartAssociation: Failed to Get Cbaf Association Information: {0}", retVal), MessageLevel.Warning);
@@ -410,44 +422,30 @@
         }
 
         /// <summary>
-        /// Builds one failure record from failureResult and sends it for every recorded entry,
-        /// marking an entry completed when its command succeeds. Each entry's result overwrites
-        /// retVal, so the return reflects only the last entry. With no entries, nothing is sent and
-        /// Success is returned.
+        /// Builds one failure record from failureResult and sends it for every association covered
+        /// by the latest StartAssociation, whether or not its device information was read. A
+        /// recorded entry is marked completed when its command succeeds. A failed command does not
+        /// stop the others, and the first error is returned. If no association was attempted,
+        /// nothing is sent and Success is returned.
         /// </summary>
         public AssociationError SendAssociationFailure(AssociationStatusResult failureResult) {
             AssociationError retVal = AssociationError.Success;
 
             CBAF_CC_DATA_FORMAT_FAILURE associationFailureResponse = new CBAF_CC_DATA_FORMAT_FAILURE(failureResult);
             if (IsOpen) {
-                foreach (KeyValuePair<ushort, CbafDeviceAssociationInfo> info in _deviceInfoList) {
-                    // The extended form wraps the failure record with the entry's association
-                    // index; the single form sends the bare record.
-                    if (_supportsExtendedIoctlSet) {
-                        CBAF_SET_ASSOCIATION_FAILURE associationFailure = new CBAF_SET_ASSOCIATION_FAILURE();
-                        associationFailure.Index = info.Key;
-                        associationFailure.Data = associationFailureResponse;
-
-                        if (SendCommand(IOCTL_SET_ASSOCIATION_FAILURE_EX, associationFailure) != 0) {
-                            Logging.Add("IOCTL_SET_ASSOCIATION_FAILURE_EX: Failed", MessageLevel.Alert);
-                            retVal = AssociationError.CommandFailed;
-                        } else {
-                            Logging.Add("Waiting to send IOCTL_SET_ASSOCIATION_FAILURE_EX completed.", MessageLevel.Debug);
-                            retVal = AssociationError.Success;
-                        }
-                    } else {
-                        Logging.Add("Waiting to send IOCTL_SET_ASSOCIATION_FAILURE...", MessageLevel.Debug);
-                        if (SendCommand(IOCTL_SET_ASSOCIATION_FAILURE, associationFailureResponse) != 0) {
-                            Logging.Add("IOCTL_SET_ASSOCIATION_FAILURE: Failed", MessageLevel.Alert);
-                            retVal = AssociationError.CommandFailed;
-                        } else {
-                            Logging.Add("Waiting to send IOCTL_SET_ASSOCIATION_FAILURE completed.", MessageLevel.Debug);
-                            retVal = AssociationError.Success;
-                        }
-                    }
-
-                    if (retVal == AssociationError.Success) {
-                        info.Value.AssociationCompleted = true;
+                foreach (ushort associationIndex in _attemptedAssociations) {
+                    AssociationError result = SendFailureResponse(associationIndex, associationFailureResponse);
+                    if (result == AssociationError.Success) {
+                        // An association whose device information was never read has no entry to
+                        // mark.
+                        CbafDeviceAssociationInfo info = null;
+                        if (_deviceInfoList.TryGetValue(associationIndex, out info)) {
+                            info.AssociationCompleted = true;
+                        }
+                    } else if (retVal == AssociationError.Success) {
+                        // Only the first error is kept; the remaining associations still get
+                        // their answer.
+                        retVal = result;
                     }
                 }
             } else {
@@ -536,7 +534,8 @@
                     }
                 }
             } else {
-                // Also returned when the device is open but StartAssociation has not succeeded.
+                // Also returned when the device is open but the latest StartAssociation has not
+                // succeeded.
                 retval = AssociationError.DeviceNotOpen;
             }
 
@@ -639,6 +638,84 @@
 
         #region Private APIs
         /// <summary>
+        /// Forgets the previous attempt and records the indexes of the associations the new one
+        /// covers. This happens before any command is sent, so an association counts as attempted
+        /// even when the first read fails. A device that is not open is asked nothing, so no index
+        /// is recorded for it.
+        /// </summary>
+        private void BeginAssociationAttempt() {
+            _associationStarted = false;
+            _deviceInfoList.Clear();
+            _attemptedAssociations.Clear();
+
+            if (IsOpen) {
+                // Without the extended command set there is a single association, which uses
+                // index 0.
+                int associationCount = _supportsExtendedIoctlSet ? _numberOfAssociations : 1;
+                for (int i = 0; i < associationCount; i++) {
+                    _attemptedAssociations.Add((ushort)i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the first attempted association that has an entry, lets the manager make its name
+        /// unique together with its CDID, and writes the result to every entry through the
+        /// DeviceFriendlyName setter. The first association may lack an entry, for example when it
+        /// only asks for host information. Returns CommandFailed when there is no entry at all.
+        /// </summary>
+        private AssociationError ApplyUniqueDeviceName() {
+            AssociationError retVal = AssociationError.CommandFailed;
+
+            foreach (ushort associationIndex in _attemptedAssociations) {
+                CbafDeviceAssociationInfo info = null;
+                if (_deviceInfoList.TryGetValue(associationIndex, out info)) {
+                    DeviceFriendlyName = UltrawidebandSDK.Manager.EnsureUniqueDeviceName(info.DeviceFriendlyName, info.Cdid);
+                    retVal = AssociationError.Success;
+                    break;
+                }
+            }
+
+            if (retVal != AssociationError.Success) {
+                Logging.Add("SimpleCbaf.ApplyUniqueDeviceName: No association supplied device information", MessageLevel.Alert);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Sends one failure record for one association. The extended form wraps the record with
+        /// the association index; the single form sends the bare record. The caller has already
+        /// checked that the device is open.
+        /// </summary>
+        private AssociationError SendFailureResponse(ushort associationIndex, CBAF_CC_DATA_FORMAT_FAILURE associationFailureResponse) {
+            AssociationError retVal = AssociationError.CommandFailed;
+
+            if (_supportsExtendedIoctlSet) {
+                CBAF_SET_ASSOCIATION_FAILURE associationFailure = new CBAF_SET_ASSOCIATION_FAILURE();
+                associationFailure.Index = associationIndex;
+                associationFailure.Data = associationFailureResponse;
+
+                if (SendCommand(IOCTL_SET_ASSOCIATION_FAILURE_EX, associationFailure) != 0) {
+                    Logging.Add("IOCTL_SET_ASSOCIATION_FAILURE_EX: Failed", MessageLevel.Alert);
+                } else {
+                    Logging.Add("Waiting to send IOCTL_SET_ASSOCIATION_FAILURE_EX completed.", MessageLevel.Debug);
+                    retVal = AssociationError.Success;
+                }
+            } else {
+                Logging.Add("Waiting to send IOCTL_SET_ASSOCIATION_FAILURE...", MessageLevel.Debug);
+                if (SendCommand(IOCTL_SET_ASSOCIATION_FAILURE, associationFailureResponse) != 0) {
+                    Logging.Add("IOCTL_SET_ASSOCIATION_FAILURE: Failed", MessageLevel.Alert);
+                } else {
+                    Logging.Add("Waiting to send IOCTL_SET_ASSOCIATION_FAILURE completed.", MessageLevel.Debug);
+                    retVal = AssociationError.Success;
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Answers a host-information request with the host CHID, the host friendly name and the
         /// current culture's LCID as a 16-bit language id. The extended form wraps these with the
         /// association index; either form is turned into bytes and sent.
